A new ticket always lands at the end of its section's list. To put it anywhere else, a caller has to add it first and then submit a whole new order for the section, which means two writes to the section and a moment when the ticket sits in the wrong place.

Let callers say at which zero-based position a new ticket goes. Tickets from that position on move down by one, a position past the end means the end, and a negative one is rejected before anything is stored. Adding without a position, including as a replacement, must work as it does today.

AddTicketAsync does two things: it stores the ticket as a leaf group, then loads the section and puts the group's stable id into ChildLeafGroups. The second step is a plain Add, so the only place a new ticket can take is the last one. The order of that list matters, because a separate operation, UpdateTicketsOrderAsync, exists to set it. A caller who wants a ticket in the middle therefore probably adds it and then sends the full list of tickets again. That writes the section twice, and anything reading between the two writes sees the ticket at the end.

The missing piece is small: the list step needs to know an index. Everything before it, from ToLeafGroup to the stored leaf group, is the same for both cases. I therefore want the list step in one private helper, ListTicketInSectionAsync, which takes an optional position, and two public ways in: the existing AddTicketAsync without a position, and a new InsertTicketAsync with one.

I considered a fourth optional parameter on AddTicketAsync. That changes the signature of a public method, which breaks compiled callers and any interface that declares it in its present form. An overload taking an int as third argument is no better: it sits beside the existing Guid? parameter, and a call passing a bare default there could become ambiguous. A distinct name avoids both. Whether an interface should offer the new method too is a separate step that still has to be checked; until then it is reachable through the class.

InsertTicketAsync takes no replaceFor. As the summary on AddTicketAsync says, a replacement inherits the stable id of the group it replaces, so the section already lists it and there is no new place to choose. Accepting both arguments would force a rule for which one wins. For the same reason a ticket whose stable id is already in the list stays where it is when inserted; moving listed tickets is the job of UpdateTicketsOrderAsync, and the summary states this.

Take a section listing A, B, C and a new ticket with stable id D. Today AddTicketAsync gives A, B, C, D and nothing else is possible. With the helper, AddTicketAsync passes no position, the index falls back to the count of 3, and Insert at 3 gives A, B, C, D again. InsertTicketAsync with position 1 gives A, D, B, C. With position 9, Math.Min picks 3 and D goes to the end.

Too large and negative positions deserve different treatment. A large one can easily come from a caller whose view of the section is slightly out of date, and the end is a sensible reading of it. If it threw inside the list step, the leaf group would already be stored and no section would list it. A negative position has no sensible reading, so it raises ArgumentOutOfRangeException, and the check stands first in the method so that nothing has been written by then.

The helper has to keep the odd cases of the present code. When the section is not found, the leaf group remains stored and no section is updated. When the section exists but ChildLeafGroups is null, nothing is listed, yet the section still goes through UpdateAsync. When the id is already listed, the section is not written at all. The summary on AddTicketAsync says the method returns early in that last case; since that decision moves into the helper, I reword it to say the section is left unchanged.

Tests should pin down the resulting order for position 0, a middle position, the exact count and a value beyond it, and check that the section is updated once per insertion. A negative position should throw with neither repository written to. For AddTicketAsync I would fix the appended order, the untouched section on replacement, and the missing section case, so that sharing the helper cannot quietly alter them.

@@ -48,8 +48,8 @@
 		/// <summary>
 		/// Stores the ticket as a new leaf group and appends its stable id to the section's child
 		/// list unless it is already there. When replaceFor names a stored leaf group, the new
-		/// record inherits that group's stable id, so the section already lists it and the method
-		/// returns early. If the section is not found, the leaf group is still added but no section
+		/// record inherits that group's stable id, so the section already lists it and is left
+		/// unchanged. If the section is not found, the leaf group is still added but no section
 		/// is updated.
 		/// </summary>
 		public async Task AddTicketAsync(Guid sectionId, Ticket ticket, Guid? replaceFor = null)
@@ -57,16 +57,7 @@
 			var leafGroupsRepository = m_leafGroupRepository.GetRepositoryBySectionStableId(sectionId);
 			var group = await AddLeafGroupAsync(leafGroupsRepository, ticket.ToLeafGroup(), replaceFor).ConfigureAwait(false);
 
-			var groupRepository = m_groupRepository.GetRepositoryBySectionStableId(sectionId);
-			var section = await groupRepository.GetByStableIdAsync(sectionId).ConfigureAwait(false);
-			if (section?.ChildLeafGroups?.Contains(group.StableId) ?? false)
-			{
-				return;
-			}
-
-			section?.ChildLeafGroups?.Add(group.StableId);
-			if (section != null)
-				await groupRepository.UpdateAsync(section).ConfigureAwait(false);
+			await ListTicketInSectionAsync(sectionId, group.StableId).ConfigureAwait(false);
 		}
 
 		#endregion
@@ -104,6 +95,26 @@
 		}
 
 		#endregion
+		#region InsertTicketAsync
+
+		/// <summary>
+		/// Works like AddTicketAsync without a replacement, but lists the ticket at the given
+		/// zero-based position. A position past the end means the end, and a ticket the section
+		/// already lists keeps its place.
+		/// </summary>
+		public async Task InsertTicketAsync(Guid sectionId, Ticket ticket, int position)
+		{
+			// Checked first, so that a bad position leaves no unlisted leaf group behind.
+			if (position < 0)
+				throw new ArgumentOutOfRangeException(nameof(position));
+
+			var leafGroupsRepository = m_leafGroupRepository.GetRepositoryBySectionStableId(sectionId);
+			var group = await AddLeafGroupAsync(leafGroupsRepository, ticket.ToLeafGroup(), null).ConfigureAwait(false);
+
+			await ListTicketInSectionAsync(sectionId, group.StableId, position).ConfigureAwait(false);
+		}
+
+		#endregion
 		#region UpdateTicketsOrderAsync
 
 		public async Task UpdateTicketsOrderAsync(Guid sectionId, IReadOnlyList<Ticket> ticketsList)
@@ -219,6 +230,30 @@
 		#endregion
 
 		#region Other functions
+
+		/// <summary>
+		/// Puts the stable id into the section's child list, at the end if no position is given,
+		/// and stores the section. Does nothing if the section is missing or already lists the id.
+		/// </summary>
+		private async Task ListTicketInSectionAsync(Guid sectionId, Guid ticketStableId, int? position = null)
+		{
+			var groupRepository = m_groupRepository.GetRepositoryBySectionStableId(sectionId);
+			var section = await groupRepository.GetByStableIdAsync(sectionId).ConfigureAwait(false);
+			if (section == null)
+				return;
+
+			var childLeafGroups = section.ChildLeafGroups;
+			if (childLeafGroups != null)
+			{
+				if (childLeafGroups.Contains(ticketStableId))
+					return;
+
+				var index = Math.Min(position ?? childLeafGroups.Count, childLeafGroups.Count);
+				childLeafGroups.Insert(index, ticketStableId);
+			}
+
+			await groupRepository.UpdateAsync(section).ConfigureAwait(false);
+		}
 
 		private async Task<CatalogLeafGroup> AddLeafGroupAsync(ICatalogRepository<CatalogLeafGroup> repository, CatalogLeafGroup leafGroup, Guid? replaceFor)
 		{
